The curve array can only be walked whole and forwards, or read one element at a time by native index. Code that needs just some of the curves, or needs them last to first, has to write its own loop over the native bounds, and nothing that takes a standard zero-based read-only list can accept the array. We want a live, copy-free list over any run of indices, readable in either direction, that can report the native index behind a position. We also want a simple test for whether an index is in bounds. Existing members must behave exactly as before.

The array speaks in native bounds. Its header comment says indices run from mini to mini plus size minus one, and that enumeration goes through NCollection_Array1Enum over the wrapper. The managed ways into the elements are therefore a single-element read by native index and an enumerator built from the whole wrapper. Nothing between the two takes a starting and an ending index.

That gap matters because a caller interested in part of the array has to redo the bounds arithmetic. Take an array with mini 1 and size 5. To visit curves 2 to 4 today, a caller writes a loop from 2 to 4 and indexes each one. To visit all five backwards, the loop starts at 5 and stops at 1. Neither loop is hard, but each one repeats the inclusive-upper convention, and that is where off-by-one mistakes start, especially for people used to managed collections that start at zero.

There is a second awkwardness. Standard managed code that wants random access asks for IReadOnlyList, whose positions run from 0 to Count minus one. The wrapper cannot implement that interface honestly, because its own indexer takes native indices. Changing what that indexer means would break every caller that passes indices between Lower and Upper, so the zero-based meaning has to live on a separate object.

I therefore add a nested class, CurveRange, that implements IReadOnlyList of Adaptor3d_Curve. It holds the wrapper, the native index of its first element, a count and a step of plus or minus one. Position p maps to myFirst + p * myStep, and that single expression serves both directions. A new Range method on the array builds one from two inclusive native indices, and Backward builds one that covers everything from Upper down to Lower.

The obvious alternative is to fill a managed array with the requested curves and return it. I prefer not to, because it reads every element even when the caller wants two of them, and it turns into a snapshot that no longer follows the native array. Anyone who does want a snapshot can build one from the list with the standard library. Another option is a pair of iterator methods, one forwards and one backwards, but those give no count and no random access, so they would solve only half of the need.

Keeping the arguments of Range as native indices is deliberate. The caller already thinks in Lower and Upper when choosing a run, and the header comment describes everything in those terms. Only the resulting list is zero-based. ToIndex on CurveRange converts a position back to the native index, so someone who finds an interesting curve at position 2 of a run can still address it in the array itself without redoing the sum.

With mini 1 and size 5, Range(2, 4) has a Count of 3, and its positions 0, 1 and 2 read indices 2, 3 and 4. Calling Reversed on it starts at 2 + 2 * 1, which is 4, and steps by minus one, so the same positions read 4, 3 and 2. Backward on the full array starts at 5 and ends at 1. Reversing twice returns to the original order, because the start and the step are derived again from the same count.

Emptiness deserves care. By the documented formula an array with mini 1 and size 0 has an upper bound of 0, one below its lower bound. I let Range follow the same convention, so an upper argument one below the lower argument means no elements. Range(1, 0) on that empty array succeeds with Count 0, and so does Backward, which would otherwise fail on the one array where a caller least expects it. This is also why I do not let swapped arguments mean a reversed walk: 1 and 0 would then be ambiguous between nothing and two elements going down.

Arguments that do not describe a run inside the array are rejected when the range is made. The lower argument must lie between Lower and Upper + 1, and the upper argument between the lower one minus one and Upper. For an array with mini 0 and size 4, Range(0, 4) throws ArgumentOutOfRangeException naming theUpper, since the last index is 3. That is exactly the mistake someone makes by passing a length as an inclusive bound, and it is better caught at the call than somewhere in a later loop.

Resize is the awkward neighbour. It hands new bounds to the native call, and a range made earlier still remembers the old native indices. I keep those indices fixed and check each one against the current bounds when it is read, using a new HasIndex method on the array. If a range over 2 to 4 survives a resize to 1 to 3, positions 0 and 1 still read indices 2 and 3, while position 2 throws InvalidOperationException naming index 4. A position outside the range's own count stays an ArgumentOutOfRangeException, so the two causes are easy to tell apart. What a resize leaves in an index that survives is up to the native call, and the range makes no promise about it. I add a remark at Resize so that a maintainer there knows ranges depend on the bounds.

HasIndex is public because it is useful by itself: a caller holding an index from elsewhere can ask the question directly instead of comparing against both ends. It reads mini and size from the native struct and then calls GC.KeepAlive, the pattern the other field reads follow. For size 0 it is always false, since no integer is at least mini and at most mini minus one.

On lifetime, a range stores the wrapper and not a raw pointer, for the same reason the existing enumerator is built from the wrapper: the wrapper stays reachable while someone is reading. It promises no more than the wrapper does. GeomPlate_HArray1OfHCurve hands out a non-owning wrapper from its Array1 property, and a range over that wrapper does not keep the holder reachable. The caller must still hold on to it, just as with the wrapper today.

The existing surface stays put. The indexer, Resize and the three enumerator methods keep their signatures and bodies, so a plain foreach still goes through NCollection_Array1Enum. The class is declared unsafe, but the range's enumerator uses only its own indexer and touches no pointer, so it is legal as an iterator block. IReadOnlyList comes from System.Collections.Generic, which a file whose enumerator returns a bare IEnumerator of Adaptor3d_Curve already imports, so no new using is needed.

Tests should pin the index mapping in both directions for an array whose mini is not 0, because a mini of 0 would hide a confusion between positions and indices. They should cover the empty array through Range and Backward, an empty run just past the end, each rejected argument, and HasIndex at both bounds and one step outside them. A last case should shrink the array under a live range and check that the surviving positions still read while the lost one throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * call, and then calls GC.KeepAlive. That keeps the wrapper, and any native array it owns, from
  * being finalized while the raw pointer is still in use. Indices follow the native bounds, from
  * mini to mini plus size minus one, and enumeration goes through the generic
- * NCollection_Array1Enum over this wrapper.
+ * NCollection_Array1Enum over this wrapper. Range and Backward give a CurveRange, a zero-based
+ * read-only list over some or all of the elements; only its positions start at zero, while the
+ * arguments of Range are native indices like everywhere else here.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// True when theIndex lies in the Lower to Upper range. Always false for an empty array.
+        /// </summary>
+        public bool HasIndex(int theIndex)
+        {
+            Array1Native* a = ((Array1Native*)NativeInstance);
+            bool ret = theIndex >= a->mini && theIndex <= a->mini + a->size - 1;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         public Adaptor3d_Curve First
         {
             get
@@ -154,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// A zero-based list of the elements from theLower to theUpper, both included. As with the
+        /// bounds of the array itself, theUpper equal to theLower minus one means no elements.
+        /// </summary>
+        public CurveRange Range(int theLower, int theUpper)
+        {
+            if (theLower < Lower || theLower > Upper + 1)
+                throw new ArgumentOutOfRangeException("theLower");
+            if (theUpper < theLower - 1 || theUpper > Upper)
+                throw new ArgumentOutOfRangeException("theUpper");
+            return new CurveRange(this, theLower, theUpper - theLower + 1, 1);
+        }
+
         public Adaptor3d_Curve this[int theIndex]
         {
             get
@@ -169,7 +195,8 @@
         public void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
         {
             // The new bounds and theToCopyData are forwarded as they are, and the native call does
-            // the work.
+            // the work. A CurveRange made earlier keeps its native indices, and reading one that
+            // the new bounds leave out throws.
             Module1.bwoy(((Array1Native*)NativeInstance), theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
         }
@@ -181,6 +208,14 @@
             return new NCollection_Array1Enum<Adaptor3d_Curve>(this);
         }
 
+        /// <summary>
+        /// All elements from Upper down to Lower. Empty when the array is empty.
+        /// </summary>
+        public CurveRange Backward()
+        {
+            return Range(Lower, Upper).Reversed();
+        }
+
         public System.Collections.IEnumerator GetEnumerator1()
         {
             // GetEnumerator1 and the explicit IEnumerable method both end at the generic
@@ -192,5 +227,68 @@
         {
             return this.GetEnumerator1();
         }
+
+        /// <summary>
+        /// A read-only list over consecutive elements of the array, in rising or falling index order.
+        /// It copies nothing: each read goes to the array wrapper, which the range keeps reachable.
+        /// </summary>
+        public sealed class CurveRange : IReadOnlyList<Adaptor3d_Curve>
+        {
+            private readonly GeomPlate_Array1OfHCurve myArray;
+            private readonly int myFirst;
+            private readonly int myCount;
+            private readonly int myStep;
+
+            internal CurveRange(GeomPlate_Array1OfHCurve theArray, int theFirst, int theCount, int theStep)
+            {
+                myArray = theArray;
+                myFirst = theFirst;
+                myCount = theCount;
+                myStep = theStep;
+            }
+
+            public int Count
+            {
+                get { return myCount; }
+            }
+
+            public Adaptor3d_Curve this[int thePosition]
+            {
+                get
+                {
+                    int anIndex = ToIndex(thePosition);
+                    // The array may have been resized since the range was made.
+                    if (!myArray.HasIndex(anIndex))
+                        throw new InvalidOperationException("Index " + anIndex + " is outside the resized array.");
+                    return myArray[anIndex];
+                }
+            }
+
+            /// <summary>
+            /// The native index of the element at the zero-based thePosition.
+            /// </summary>
+            public int ToIndex(int thePosition)
+            {
+                if (thePosition < 0 || thePosition >= myCount)
+                    throw new ArgumentOutOfRangeException("thePosition");
+                return myFirst + thePosition * myStep;
+            }
+
+            public CurveRange Reversed()
+            {
+                return new CurveRange(myArray, myFirst + (myCount - 1) * myStep, myCount, -myStep);
+            }
+
+            public IEnumerator<Adaptor3d_Curve> GetEnumerator()
+            {
+                for (int i = 0; i < myCount; i++)
+                    yield return this[i];
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
